When an external lookup's display is cancelled, whatever it did to the selection stays behind. A display that clears the keys, adds others and then reports false, or fails with an exception, leaves the manager's uncommitted keys altered as if the user had accepted.

A display that is not accepted should leave the selection as it was when it opened, with the same keys in the same order. An accepted one keeps its result. A module whose false result does not mean cancel must be able to opt out, and a display should be able to go back to the opening selection while still open.

The explicit Show member initializes the manager with the LoadEntities trigger and then returns whatever the subclass's Show gives back. Nothing happens between the subclass answering false and the caller receiving it. The bool is the only thing that tells an accepted display from a cancelled one, and the module itself makes no use of it.

That matters because a subclass edits the live selection. ClearSelection goes straight to ClearSelectedKeys, and AddSelection goes through SetIsSelectedKey, so the change lands as soon as the call is made. The file's opening comment says selection edits update FastSelectedKeys and the manager's list together. There is no staging area the display could drop when the user gives up.

Take an uncommitted list holding "A" and "B". The display clears it, adds "C", and the user then cancels, so Show returns false. Under the present lines the caller gets false and the list holds "C" alone. If the display throws after the clear and before the add, the list is empty. With the new lines the caller still gets false, or still sees the exception, but the list holds "A" then "B" again.

The accepted case must not move at all. With the same start and the same calls but a true result, the list holds "C" both before and after this work. I know of one module in the program that calls ClearSelection followed by AddSelection in its own Show, and another that calls AddSelection there; both are probably accepted paths, and those keep what they have today.

I could ask every subclass to collect its keys locally and touch the selection only at the end. That works for a simple dialog, but it leaves the rule to each author, and it does nothing for an exception thrown halfway through the final edits. The base class already wraps every Show call, so it is the one spot where the promise can be made once for all modules.

The other route is to buffer AddSelection and ClearSelection and apply them after a true result. I reject it because a display that reads its selection back while open would see old values, and the list would stop notifying during the display. Recording the keys and putting them back on failure leaves the live behaviour alone and costs one array copy per opening.

The moment of recording matters. Initialization may legitimately prepare the selection, so I record after CallInitialize, not before it. What gets restored is then the state the display actually opened on, and anything the LoadEntities step did to the keys survives a cancel.

Using try and finally with a flag that starts as false covers both failing outcomes with one path. If Show returns true, the flag is true when finally runs and nothing is touched. If it returns false or never returns normally, the flag is still false and the keys go back. The exception itself is not caught, so callers see the same one they see today, unless putting the keys back fails in its turn.

Putting the keys back should not go through AddSelection. That method hands over to SetIsSelectedKey, which probably applies rules of its own, and a restore must reproduce a state rather than request one. I use ClearSelection and then AddToSelectedKeys for each recorded key, the same family of internal members ClearSelection already relies on. By the opening comment, that family keeps the fast collection and the list in step.

A cancel that changed nothing should be silent. The list is probably an observable collection with listeners, and clearing and refilling it for no reason would raise events for a user who only looked and closed. So I compare the current keys with the recorded ones first and stop when they match. The comparison respects order: "B", "A" against a recorded "A", "B" counts as a change, because which key comes first can matter to a reader of the selection.

There is also the chance that the manager, or its list, is swapped while the display is open. Writing the recorded keys into a different list would corrupt a selection they never described. The snapshot therefore keeps a reference to the list it was taken from, and restoring does nothing when the current list is another object. If no manager is attached any more, it also does nothing, so a cancel after detaching does not turn into a null reference failure.

Not every false necessarily means cancel. The contract only says the subclass returns the outcome as a bool, so a module might commit its keys by its own means and answer false. For that I add RestoreSelectionOnCancel, a protected virtual property that is true by default. Making it opt-in would be safer for such a module but would leave every existing dialog with the fault, so I prefer the default that matches the meaning of a cancel. Any subclass that returns false on purpose after editing the selection still has to be checked for.

Since the snapshot exists for as long as the display does, a dialog can use it too. RevertSelection is protected, so a reset button inside the display can return to the opening keys without closing, and the automatic path calls the same method. Outside a Show there is no snapshot and it does nothing. If Show is entered again on the same module, the earlier snapshot is held in a local and put back afterwards, so the outer display still reverts to its own starting point.

Tests should pin these outcomes with a small module whose Show is scripted: "A", "B" restored in order after false and after an exception, "C" kept after true, and "C" kept after false when the property is overridden to false. One more should count collection events and expect none when a cancelled display made no change. Another should swap the uncommitted list during Show and check that the new list is left alone. A last one should call RevertSelection in the middle of Show, then add a key and return true, and expect the opening keys plus that one.

@@ -5,7 +5,9 @@
  * uncommitted selected keys are all read from it, so CurrentManager must be set before nearly any
  * member is used. Text-to-item, key-to-item and Show first call CallInitialize with a matching
  * trigger and then the subclass hook. Search and Filter are wrapped in begin and end trace calls.
- * Selection edits update FastSelectedKeys and the manager's list together.
+ * Selection edits update FastSelectedKeys and the manager's list together. The keys present when
+ * Show starts are recorded, and they are put back when Show returns false or throws, unless the
+ * subclass turns this off.
  */
 using System;
 using System.Collections;
@@ -286,6 +288,20 @@
         #region Show
 
         /// <summary>
+        /// Selection recorded for the Show in progress, null when nothing is being shown.
+        /// </summary>
+        private SelectionSnapshot _shownSelection;
+
+        /// <summary>
+        /// When true, a Show that returns false or throws leaves the selection as it was on
+        /// opening. Override with false when a false result does not mean that the user cancelled.
+        /// </summary>
+        protected virtual bool RestoreSelectionOnCancel
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Méthode appelée pour afficher un lookup visible sous la forme d'un dialog surchargée par une interface (pour le gérer sans savoir son type physique)
         /// </summary>
         /// <returns></returns>
@@ -294,11 +310,28 @@
             ((ILookupModule)this).CurrentManager.CallInitialize(InitializeTrigger.LoadEntities);
             // The manager has been initialized with the LoadEntities trigger before Show runs, and
             // Show's result is passed back unchanged.
-            return this.Show();
-        }
-
-        /// <summary>
-        /// Subclasses display their own UI here and return the outcome as a bool.
+            // The selection is recorded after that initialization, so its effects are never undone.
+            SelectionSnapshot outerSelection = this._shownSelection;
+            this._shownSelection = new SelectionSnapshot(((ILookupModule)this).SelectedKeys);
+            bool accepted = false;
+            try
+            {
+                accepted = this.Show();
+                return accepted;
+            }
+            finally
+            {
+                // Still false when Show has thrown.
+                if (!accepted && this.RestoreSelectionOnCancel)
+                    this.RevertSelection();
+                this._shownSelection = outerSelection;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses display their own UI here and return the outcome as a bool. The selection may
+        /// be edited freely meanwhile: true keeps the edits, while false or an exception undoes
+        /// them as long as RestoreSelectionOnCancel is true.
         /// </summary>
         protected abstract bool Show();
         
@@ -497,6 +530,28 @@
         protected void ClearSelection()
         {
             ((IInternalLookupModule)this).ClearSelectedKeys();
+        }
+
+        /// <summary>
+        /// Puts back the keys that were selected when the current Show started, in their order.
+        /// Does nothing outside Show, when the selection has not changed, or when the manager now
+        /// works on another list.
+        /// </summary>
+        protected void RevertSelection()
+        {
+            SelectionSnapshot snapshot = this._shownSelection;
+            if (snapshot == null || this.CurrentLookupManager == null)
+                return;
+
+            IList currentKeys = ((ILookupModule)this).SelectedKeys;
+            if (!snapshot.IsTakenFrom(currentKeys) || snapshot.Matches(currentKeys))
+                return;
+
+            this.ClearSelection();
+            foreach (TKey key in snapshot.Keys)
+            {
+                ((IInternalLookupModule)this).AddToSelectedKeys(key);
+            }
         }
 
         protected void AddSelection(TKey key)
@@ -552,6 +607,43 @@
         IList ILookupModule.InitializeUncommitedSelection()
         {
             return new System.Collections.ObjectModel.ObservableCollection<TKey>();
+        }
+
+        #endregion
+
+        #region Selection snapshot
+
+        /// <summary>
+        /// Copy of the keys held by one list, together with the list they come from.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly IList _source;
+            private readonly TKey[] _keys;
+
+            public SelectionSnapshot(IList source)
+            {
+                this._source = source;
+                this._keys = source.Cast<TKey>().ToArray();
+            }
+
+            public TKey[] Keys
+            {
+                get { return this._keys; }
+            }
+
+            public bool IsTakenFrom(IList list)
+            {
+                return object.ReferenceEquals(this._source, list);
+            }
+
+            /// <summary>
+            /// Order counts: the same keys in another order do not match.
+            /// </summary>
+            public bool Matches(IList list)
+            {
+                return list.Cast<TKey>().SequenceEqual(this._keys);
+            }
         }
 
         #endregion
